In the movie export dialog, the preset selector only moves one way. As soon as one setting differs from the active preset it falls to custom, and it stays there even when the settings are exactly those of a preset. Going from 4K High to Medium quality gives the 4K Medium preset, yet the dialog says custom, and putting a changed setting back does not bring the preset back. After any change of format, quality, resolution or frame rate, the selector should show the preset those settings make up, and custom only when none fits. Preset values stay as they are.

The preset selector is meant to tell the user which named combination is in force, but UpdatePresetsSelect only ever answers a narrower question: do the current values still equal the preset that happens to be active? It switches on _presetsSelectedIndex, tests the one matching condition, and on any mismatch assigns 4. It never asks whether the new values are some other preset, and it has no case for 4, so once the dialog is on custom the method does nothing but recalculate the estimate.

A first example is a widescreen document on preset 0, meaning H.264, _4K3840x2160, _High and the regional default rate. The user picks medium quality. Case 0 sees _currentMovieQuality differ from _High and sets PresetsSelectedIndex to 4. But H.264, _4K3840x2160, _Medium and the default rate is exactly what case 2 tests for and what preset 2 applies. The settings are a preset and the selector says they are not.

A second example is the way back. From preset 0 the user picks _FHD1920x1080, which at high quality is precisely preset 1, and today the index becomes 4. The user then returns to _4K3840x2160. With the index at 4 no case runs, so it remains 4 although every value is again that of preset 0. The only way to see the preset name again is to choose it in the selector by hand.

What I want is for the index to be a function of the current values whenever one of them changes. Matching then means looking through all fixed presets and returning the one that fits, or 4 when nothing fits. In the first example that yields 2. In the second it yields 1 after the first change and 0 after the return.

The cheapest route would be to add a case 4 and chain the four existing conditions there. I don't like it: a mismatch in case 0 would still go to 4 without trying case 2, so each case would need to try the others as well. The preset definitions also already live twice, once as assignments in UpdateOtherSettingByPresets and once as negated comparisons in UpdatePresetsSelect. A third reading of the same values would make it easier for them to drift apart.

So I put the definitions in one place. The four presets differ only in quality and in the pair of resolutions for landscape and portrait; all of them use ExportVideoType._H264 and GetDefaultFrameRate(). A small private class with those three values and a static array in selector order is enough. The format and the rate stay in code, because the rate depends on the region and cannot sit in a static table. UpdateOtherSettingByPresets reads a row to apply it and the matching reads the same rows to recognise them.

The order of writes when applying a preset matters. The present comments explain that a field is set before its button is checked, since otherwise the Checked handler would see a change and run preset matching on half-applied values. That danger grows once matching can select any preset instead of only falling to 4. I therefore write all the fields first, including _resolutionSelectedIndex, and touch the buttons only afterwards. If a handler did get through, it would find a complete preset.

For the quality buttons I set IsChecked on all three from a comparison with the preset's quality, in place of picking one button per case. Exactly one comparison is true, so the result is the same selected button, and a row with low quality would work without another branch. _resolutionSelectedIndex is still written directly and not through its property, for the reason the existing comment gives.

Selecting the matched index goes through PresetsSelectedIndex, just as the assignment of 4 does now. According to the comment beside that assignment, the property runs UpdateOtherSettingByPresets. For a matched preset this rewrites the fields with the values they already hold, which is harmless, and for 4 it still leaves the user's values alone. When the match equals the active index, the property probably ignores the assignment, so the method can assign unconditionally; either way, the final CalcEstimatedFileSize call remains.

At most one preset can match, because no two rows share both quality and resolution: 4K High, FHD High, 4K Medium and HD Medium. The order of the search therefore does not decide anything. Orientation is respected through IsAspect16_9, as in the present conditions. On a portrait document, _4K3840x2160 at high quality is not preset 0, since that preset means _4K2160x3840 there, and the selector correctly shows custom.

Two edges deserve thought. A user may deliberately choose custom while the values still equal a preset. Applying index 4 falls outside the array, so nothing is changed and no matching runs from there; the choice stands until a setting is changed. And an index outside the known range, such as -1 from an empty selection, is simply not applied, as today. The bounds check covers the lower side as well as the upper. If a setting is changed while such an index is active, the new matching moves to a real preset or to 4, where the old switch would have left it alone. That seems right to me.

Start-up needs a check. The dialog presumably assigns a default frame rate while it is initialising, and that may run the matching before the other fields hold sensible values. Today that can land on 4; with the new matching it could briefly land on some other preset. As long as initialisation finishes by applying preset 0, the opening state is unchanged, and this has to be confirmed once.

For the caller nothing moves. The editor control opens the dialog with the document id, false for HEVC support and the aspect type, then reads ExportSetting and hands it to the exporter. The constructor and that property keep their shape, and matching only selects a preset whose values are already in force, so the exported result for a given set of choices does not change.

A test should pin the transitions and not only the end states: 0 to 2 on medium quality, 0 to 1 on _FHD1920x1080, custom back to 0 when the last differing value is restored, and custom for HEVC, for low quality and for a rate other than the regional default. The same transitions should run for a portrait aspect. It is also worth checking that each of the four presets, once chosen, matches itself, since that is what guarantees the apply and match sides agree.

@@ -1,8 +1,8 @@
 /*
  * Drives a modal export dialog that turns a preset, format, quality, resolution and frame-rate
  * choice into an ExportSetting for one document. Radio button handlers and the index property
- * setters update the current-value fields and then call UpdatePresetsSelect. That method drops to
- * custom preset 4 when the values no longer match the active preset. Choosing a preset pushes its
+ * setters update the current-value fields and then call UpdatePresetsSelect. That method selects
+ * the preset that equals the current values, or custom preset 4. Choosing a preset pushes its
  * values back through UpdateOtherSettingByPresets, and both paths end in CalcEstimatedFileSize,
  * which uses the document's sequence duration to show a size estimate. On export, a save dialog
  * supplies the path and GetExportVideoSettings maps the fields to pixel sizes, rates and bitrates.
@@ -50,8 +50,12 @@
         /// </summary>
         private ExportSetting _exportSetting;
         /// <summary>
-        /// Indices 0 to 3 are fixed presets; UpdatePresetsSelect switches to 4 when the settings
-        /// drift, and any index without a case acts as custom.
+        /// Selector index of the custom entry, which comes after the fixed presets.
+        /// </summary>
+        private const int CustomPresetIndex = 4;
+        /// <summary>
+        /// Indices 0 to 3 are the rows of _exportPresets; UpdatePresetsSelect keeps the index in
+        /// step with the settings, and any index without a row acts as custom.
         /// </summary>
         private int _presetsSelectedIndex;
         private int _resolutionSelectedIndex;
@@ -62,6 +66,26 @@
         /// from the region.
         /// </summary>
         private bool _isNTSC = true;
+        /// <summary>
+        /// The values in which the fixed presets differ from each other.
+        /// </summary>
+        private class ExportPreset
+        {
+            public _movieQuality Quality;
+            public _movieResolution Landscape;
+            public _movieResolution Portrait;
+        }
+        /// <summary>
+        /// The fixed presets in selector order. Format and frame rate are not listed, because every
+        /// preset uses H.264 and the regional default rate.
+        /// </summary>
+        private static readonly ExportPreset[] _exportPresets = new ExportPreset[]
+        {
+            new ExportPreset { Quality = _movieQuality._High, Landscape = _movieResolution._4K3840x2160, Portrait = _movieResolution._4K2160x3840 },
+            new ExportPreset { Quality = _movieQuality._High, Landscape = _movieResolution._FHD1920x1080, Portrait = _movieResolution._FHD1080x1920 },
+            new ExportPreset { Quality = _movieQuality._Medium, Landscape = _movieResolution._4K3840x2160, Portrait = _movieResolution._4K2160x3840 },
+            new ExportPreset { Quality = _movieQuality._Medium, Landscape = _movieResolution._HD1280x720, Portrait = _movieResolution._HD720x1280 }
+        };
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged for bindings; the null check skips raising when nothing is
@@ -383,47 +407,20 @@
         /// </summary>
         private void UpdateOtherSettingByPresets()
         {
-            switch (_presetsSelectedIndex)
-            {
-                case 0:
-                    _currentMovieFrameRate = GetDefaultFrameRate();
-                    _currentVideoFormat = ExportVideoType._H264;
-                    // The field is set before IsChecked so FormatRadio_Checked finds no change.
-                    // Otherwise it would call UpdatePresetsSelect while resolution and quality
-                    // still hold old values, which could flip the preset to 4.
-                    H264FormatBtn.IsChecked = true;
-                    // The backing field is written directly, not ResolutionSelectedIndex, because
-                    // that setter would run UpdatePresetsSelect on a half-applied preset.
-                    _resolutionSelectedIndex = IsAspect16_9 ? (int)_movieResolution._4K3840x2160: (int)_movieResolution._4K2160x3840;
-                    _currentMovieQuality = _movieQuality._High;
-                    // Likewise _currentMovieQuality is set first, so QualityRadio_Checked finds
-                    // nothing changed.
-                    HighQualityBtn.IsChecked = true;
-                    break;
-                case 1:
-                    _currentMovieFrameRate = GetDefaultFrameRate();
-                    _currentVideoFormat = ExportVideoType._H264;
-                    H264FormatBtn.IsChecked = true;
-                    _resolutionSelectedIndex = IsAspect16_9 ? (int)_movieResolution._FHD1920x1080 : (int)_movieResolution._FHD1080x1920;
-                    _currentMovieQuality = _movieQuality._High;
-                    HighQualityBtn.IsChecked = true;
-                    break;
-                case 2:
-                    _currentMovieFrameRate = GetDefaultFrameRate();
-                    _currentVideoFormat = ExportVideoType._H264;
-                    H264FormatBtn.IsChecked = true;
-                    _resolutionSelectedIndex = IsAspect16_9 ? (int)_movieResolution._4K3840x2160: (int)_movieResolution._4K2160x3840;
-                    _currentMovieQuality = _movieQuality._Medium;
-                    MediumQualityBtn.IsChecked = true;
-                    break;
-                case 3:
-                    _currentMovieFrameRate = GetDefaultFrameRate();
-                    _currentVideoFormat = ExportVideoType._H264;
-                    H264FormatBtn.IsChecked = true;
-                    _resolutionSelectedIndex = IsAspect16_9 ? (int)_movieResolution._HD1280x720 : (int)_movieResolution._HD720x1280;
-                    _currentMovieQuality = _movieQuality._Medium;
-                    MediumQualityBtn.IsChecked = true;
-                    break;
+            if (_presetsSelectedIndex >= 0 && _presetsSelectedIndex < _exportPresets.Length)
+            {
+                ExportPreset preset = _exportPresets[_presetsSelectedIndex];
+                // All fields are set before any IsChecked, so the Checked handlers find no change
+                // and do not run UpdatePresetsSelect on a half-applied preset. For the same reason
+                // the resolution goes to the backing field, not through ResolutionSelectedIndex.
+                _currentMovieFrameRate = GetDefaultFrameRate();
+                _currentVideoFormat = ExportVideoType._H264;
+                _resolutionSelectedIndex = (int)(IsAspect16_9 ? preset.Landscape : preset.Portrait);
+                _currentMovieQuality = preset.Quality;
+                H264FormatBtn.IsChecked = true;
+                HighQualityBtn.IsChecked = preset.Quality == _movieQuality._High;
+                MediumQualityBtn.IsChecked = preset.Quality == _movieQuality._Medium;
+                LowQualityBtn.IsChecked = preset.Quality == _movieQuality._Low;
             }
             // Runs for every index, so under the custom preset it only keeps the enum in step with
             // the resolution index.
@@ -449,59 +446,36 @@
         }
 
         /// <summary>
-        /// Checks the current fields against the active preset; any mismatch, such as choosing HEVC
-        /// under preset 1, sets PresetsSelectedIndex to 4. The estimate is recalculated at the end
-        /// in every case, including the custom preset, where nothing is checked.
+        /// Selects the preset that the current fields make up, so choosing Medium under preset 0
+        /// leads to preset 2, while choosing HEVC leads to custom. The estimate is recalculated at
+        /// the end in every case.
         /// </summary>
         private void UpdatePresetsSelect()
         {
-            switch (_presetsSelectedIndex)
-            {
-                case 0:
-                    if (_currentVideoFormat != ExportVideoType._H264
-                        || (IsAspect16_9 && _resolutionSelectedIndex != (int)_movieResolution._4K3840x2160)
-                        || (!IsAspect16_9 && _resolutionSelectedIndex != (int)_movieResolution._4K2160x3840)
-                        || _currentMovieQuality != _movieQuality._High
-                        || _currentMovieFrameRate != GetDefaultFrameRate())
-                    {
-                        // Going through the property runs UpdateOtherSettingByPresets, which has
-                        // no case for 4 and so keeps the user's values while refreshing the
-                        // indices and estimate.
-                        PresetsSelectedIndex = 4;
-                    }
-                    break;
-                case 1:
-                    if (_currentVideoFormat != ExportVideoType._H264
-                        || (IsAspect16_9 && _resolutionSelectedIndex != (int)_movieResolution._FHD1920x1080)
-                        || (!IsAspect16_9 && _resolutionSelectedIndex != (int)_movieResolution._FHD1080x1920)
-                        || _currentMovieQuality != _movieQuality._High
-                        || _currentMovieFrameRate != GetDefaultFrameRate())
-                    {
-                        PresetsSelectedIndex = 4;
-                    }
-                    break;
-                case 2:
-                    if (_currentVideoFormat != ExportVideoType._H264
-                        || (IsAspect16_9 && _resolutionSelectedIndex != (int)_movieResolution._4K3840x2160)
-                        || (!IsAspect16_9 && _resolutionSelectedIndex != (int)_movieResolution._4K2160x3840)
-                        || _currentMovieQuality != _movieQuality._Medium
-                        || _currentMovieFrameRate != GetDefaultFrameRate())
-                    {
-                        PresetsSelectedIndex = 4;
-                    }
-                    break;
-                case 3:
-                    if (_currentVideoFormat != ExportVideoType._H264
-                        || (IsAspect16_9 && _resolutionSelectedIndex != (int)_movieResolution._HD1280x720)
-                        || (!IsAspect16_9 && _resolutionSelectedIndex != (int)_movieResolution._HD720x1280)
-                        || _currentMovieQuality != _movieQuality._Medium
-                        || _currentMovieFrameRate != GetDefaultFrameRate())
-                    {
-                        PresetsSelectedIndex = 4;
-                    }
-                    break;
-            }
+            // Going through the property runs UpdateOtherSettingByPresets. A matched preset writes
+            // back the values already in force, and the custom index has no row, so the user's
+            // values are kept either way.
+            PresetsSelectedIndex = FindMatchingPreset();
             CalcEstimatedFileSize();
+        }
+
+        /// <summary>
+        /// Returns the index of the fixed preset whose values all equal the current fields, or
+        /// CustomPresetIndex when there is none. No two presets share quality and resolution, so at
+        /// most one can match.
+        /// </summary>
+        private int FindMatchingPreset()
+        {
+            if (_currentVideoFormat != ExportVideoType._H264 || _currentMovieFrameRate != GetDefaultFrameRate())
+                return CustomPresetIndex;
+            for (int i = 0; i < _exportPresets.Length; i++)
+            {
+                ExportPreset preset = _exportPresets[i];
+                _movieResolution resolution = IsAspect16_9 ? preset.Landscape : preset.Portrait;
+                if (_currentMovieQuality == preset.Quality && _resolutionSelectedIndex == (int)resolution)
+                    return i;
+            }
+            return CustomPresetIndex;
         }
 
         /// <summary>
